Very long or very tall pictures in the phone chat shrink until both sides fit the 350 limit, so a 2000x100 panorama ends up as a strip 17 units high that nobody can make out. Such a picture should keep a short side of 100, or its own size if that is smaller, and show its middle part undistorted. The item height and the read marker should follow the size shown. Opening the picture should switch between that view and the whole picture. Ordinary pictures must look as they do now, and small ones must not be enlarged.

Start takes one size from GetResizeSize and gives it to the texture widget as width and height. That size is the whole picture scaled down to fit the two maximum values, both 350. The aim is always to show everything, and nothing looks at how small the other side becomes on the way.

For most pictures that is right, but the result falls apart as the proportions grow. A 2000x100 texture needs a rate of 0.175 to reach a width of 350, which leaves a height of 17.5, and the cast to int makes it 17. A 100x2000 texture has the same trouble sideways: it becomes 17 wide and 350 high. In both cases the bubble is technically correct and practically unreadable, although the texture has 100 real pixels on its short side.

Raising the maximum values would widen every picture that is now scaled down to the full width and push it past the space the fixed left and right positions are made for. Stretching only the short side would keep the frame large but distort the content. Cropping keeps the frame within its limits and the proportions intact, and UITexture already supports it through uvRect, so no extra widget or clipping panel is needed. I crop around the centre, because nothing in the chat entry that I know of says which part of the picture matters.

The rule I want is that each shown side is at least the smaller of 100 and the texture's own side. Taking the texture's own side into account is what prevents enlargement: a 40x40 picture stays 40x40, and a 300x20 one stays 300x20, since neither is scaled at all. For 2000x100 the width stays 350 and the height becomes 100. Two sides can never both be lifted, because a picture that was scaled down has its longer side at 350. In practice only pictures with a ratio beyond 3.5 to 1 are affected, so a 700x350 texture still gives 350x175.

I keep the name GetResizeSize for the size shown in the talk and move the plain fit under its own name. The header comment says that Init sets the item height from the image height so that the item can be spaced before Start runs. With the meaning of GetResizeSize changed in one place, the height and the widget agree: the panorama reserves 100 instead of 17. If only Start knew about the crop, the taller image would run into its neighbour.

The visible part follows from the two rates, shown size over texture size for each axis. The larger rate is the real scale, and dividing each rate by it gives the fraction of that axis to show. For 2000x100 the rates are 0.175 and 1, so the rectangle is 0.175 wide, full height, and starts at 0.4125. For 1400x280, which today is 350x70, the new size is 350x100, the rates are 0.25 and about 0.357, and the rectangle is 0.7 wide starting at 0.15. When nothing is cropped the two rates match and the rectangle is the full texture, apart from float rounding.

Cropping alone would hide content for good, so the whole picture has to stay reachable. OnOpen only writes a log line now, and it is the natural place for this. It is probably bound to a tap on the image in the prefab, which should be checked. Switching there between the crop and the whole fit is safe for the list, because the whole fit is never larger than the crop on either side, so the height reserved by Init still covers it.

The read marker depends on the image width, so it has to move with the switch. For the 100x2000 picture on the right, the marker sits at 281 - 17 - 30 = 234 today. Cropped, the image is 100 wide and the marker belongs at 151, and when the whole picture is shown it goes back to 234. I therefore keep sizing and marker placement together in one method that both Start and OnOpen use, with the marker arithmetic as it is.

A missing texture needs some care, since the new arithmetic divides by the texture's sides. GetResizeSize gives a zero size for it today, and that has to remain so. The visible rectangle is simply the full one in that case, so Start gets through as before. An ordinary picture that is opened gets the same size from both views, so nothing visible happens. createInstanceFromPrefab keeps its signature, so the base item's call to it is untouched.

A test should pin the shown sizes for 2000x100, 100x2000, 1400x280, 700x350 and 40x40, and the item height after Init for the first of them. It should also check the visible rectangle for a wide and a tall picture, and that opening twice returns the image and the marker to where they started. How the centre crop looks on real pictures is best judged on a device.

@@ -1,7 +1,9 @@
 /*
  * Shows an image chat bubble. Init loads the texture named by the entry's Content and sets the
- * item height to the scaled image height, so AddItem can space the item before Start runs. Start
+ * item height to the shown image height, so AddItem can space the item before Start runs. Start
  * then anchors the image left or right by speaker, sizes it, and places the read marker beside it.
+ * A very long or tall image is cropped around its centre so that its short side stays legible.
+ * OnOpen switches between that crop and the whole image.
  */
 using UnityEngine;
 
@@ -14,9 +16,12 @@
 	[SerializeField]
 	private UITexture _textureImage;
 	private Texture mainTexture;
+	private bool _isWholeShown = false;
 
 	private static readonly float kVALUE_IMAGE_WIDTH_MAX = 350.0f;
 	private static readonly float kVALUE_IMAGE_HEIGHT_MAX = 350.0f;
+	// A side is not scaled down below this; the other side is cropped instead.
+	private static readonly float kVALUE_IMAGE_SIDE_MIN = 100.0f;
 	private static readonly int kVALUE_IMAGE_POS_LEFT_X = -263;
 	private static readonly int kVALUE_IMAGE_POS_RIGHT_X = 281;
 	public static csMoePhoneItemImage createInstanceFromPrefab( csMoePhoneInfo info )
@@ -44,14 +49,7 @@
 				_textureImage.transform.localPosition = new Vector3( kVALUE_IMAGE_POS_RIGHT_X, _textureImage.transform.localPosition.y, 0 );
 			}
 
-			Vector2 size = GetResizeSize( mainTexture );
-			_textureImage.width = (int)size.x;
-			_textureImage.height = (int)size.y;
-			// Puts the read marker left of the image by the margin, e.g. 281 - 350 - 30 = -99 for
-			// a full-width image on the right.
-			float posX = _textureImage.transform.localPosition.x - _textureImage.width - kVALUE_READ_MARGIN;
-			float posY = _textureImage.transform.localPosition.y;
-			_objectAlreadyRead.transform.localPosition = new Vector3( posX, posY, 0 );
+			UpdateImageSize();
 		}
 	}
 	
@@ -65,7 +63,23 @@
 		height = (int)size.y;
 	}
 
+	// Size of the image in the talk, where the long side may be cropped.
 	private Vector2 GetResizeSize( Texture tex )
+	{
+		Vector2 size = GetWholeSize( tex );
+		if( tex == null )
+		{
+			return size;
+		}
+		// A 2000x100 texture fits as 350x17.5 and is shown as 350x100. The texture's own side is
+		// the upper bound, so a small texture is never enlarged.
+		size.x = Mathf.Max( size.x, Mathf.Min( tex.width, kVALUE_IMAGE_SIDE_MIN ) );
+		size.y = Mathf.Max( size.y, Mathf.Min( tex.height, kVALUE_IMAGE_SIDE_MIN ) );
+		return size;
+	}
+
+	// Size of the whole image, scaled down to fit the maximum width and height.
+	private Vector2 GetWholeSize( Texture tex )
 	{
 		if( tex == null )
 		{
@@ -94,8 +108,41 @@
 		return new Vector2( width, height );
 	}
 
+	// Centred part of the texture that fills the given size without distortion.
+	private Rect GetShowUvRect( Texture tex, Vector2 size )
+	{
+		if( tex == null )
+		{
+			return new Rect( 0, 0, 1, 1 );
+		}
+		// For a 2000x100 texture shown as 350x100 the rates are 0.175 and 1, so the middle 0.175
+		// of its width is visible.
+		float rateX = size.x / tex.width;
+		float rateY = size.y / tex.height;
+		float rate = Mathf.Max( rateX, rateY );
+		float uvWidth = rateX / rate;
+		float uvHeight = rateY / rate;
+		return new Rect( ( 1.0f - uvWidth ) * 0.5f, ( 1.0f - uvHeight ) * 0.5f, uvWidth, uvHeight );
+	}
+
+	private void UpdateImageSize()
+	{
+		Vector2 size = _isWholeShown ? GetWholeSize( mainTexture ) : GetResizeSize( mainTexture );
+		_textureImage.uvRect = GetShowUvRect( mainTexture, size );
+		_textureImage.width = (int)size.x;
+		_textureImage.height = (int)size.y;
+		// Puts the read marker left of the image by the margin, e.g. 281 - 350 - 30 = -99 for
+		// a full-width image on the right.
+		float posX = _textureImage.transform.localPosition.x - _textureImage.width - kVALUE_READ_MARGIN;
+		float posY = _textureImage.transform.localPosition.y;
+		_objectAlreadyRead.transform.localPosition = new Vector3( posX, posY, 0 );
+	}
+
 	public void OnOpen()
 	{
 		Debug.Log("OnOpen");
+		// The whole image is never larger than the crop, so the item height still covers it.
+		_isWholeShown = !_isWholeShown;
+		UpdateImageSize();
 	}
 }
